Recolouring a logo for the dark theme runs full floating-point colour maths on every visible pixel, including light or strongly coloured ones that end up unchanged, and handles plain greys channel by channel. Make this per-pixel work cheaper so large logos appear sooner, with identical output.

CorrectPixel runs for each visible pixel of a logo, so its opening lines are the hot part. Today it widens the three channel bytes to double, finds max, min and chroma in floating point, and goes on to lightness and the weighting. The comment there says the weight is near 1 only for low chroma and lightness below 0.62, then fades out. A pixel past the end of that fade is left alone, yet it still pays for the conversions, the division and the weighting. On a logo with a solid light background that is probably most of the image.

The channels are bytes, so max, min and chroma are exact as integers, and both fade limits can be tested without a division. Lightness is (max + min) / 2 / 255, so 0.80 corresponds to a sum of 408. I return as soon as chroma reaches 112 or the sum reaches 408. White has chroma 0 and sum 510: today it gets a lightness of 1 and goes through the weighting, afterwards it leaves at the integer test. A red of 200, 30, 30 has chroma 170 and leaves there too. The lightness formula keeps its 2.0 and 255.0 divisors, so integer locals do not truncate it.

The second saving is in the grey branch. With whole-number channels, chroma below 0.5 means all three are equal, and they also share one target, gray. The present assignment copies that target into three variables, to be blended separately with identical inputs. One Blend call stored to all three bytes gives the same value, and the method can return there. A pixel of 40, 40, 40 has sum 80, passes the early test and takes this shorter route. I prefer this to spreading the work over threads, which adds overhead for small logos and leaves the wasted maths in place.

A test should pin byte-for-byte equality with the present output, especially around the limits: grey 204 sums to 408 and leaves early, grey 203 sums to 406 and continues, and chroma 111 and 112 fall on either side. Black, a mid grey and a weakly tinted dark colour should be covered as well, with alpha checked as unchanged.

@@ -110,12 +110,16 @@
 
 		private static void CorrectPixel(byte[] pixels, int i)
 		{
-			double blue = pixels[i];
-			double green = pixels[i + 1];
-			double red = pixels[i + 2];
-			double max = Math.Max(red, Math.Max(green, blue));
-			double min = Math.Min(red, Math.Min(green, blue));
-			double chroma = max - min;
+			int blue = pixels[i];
+			int green = pixels[i + 1];
+			int red = pixels[i + 2];
+			int max = Math.Max(red, Math.Max(green, blue));
+			int min = Math.Min(red, Math.Min(green, blue));
+			int chroma = max - min;
+			// From chroma 112 or lightness 0.80 (max + min = 408 of 510) upwards the weight below is
+			// 0, so light and strongly coloured pixels leave before any floating-point maths.
+			if (chroma >= 112 || max + min >= 408) return;
+
 			double lightness = (max + min) / 2.0 / 255.0;
 
 			// Weight is near 1 only for low chroma (below 48) and lightness below 0.62, fading to
@@ -135,7 +139,10 @@
 			if (chroma < 0.5)
 			{
 				double gray = targetLightness * 255;
-				newRed = newGreen = newBlue = gray;
+				// All three channels are equal and share one target, so a single blend serves them.
+				byte lifted = Blend(blue, gray, achromatic);
+				pixels[i] = pixels[i + 1] = pixels[i + 2] = lifted;
+				return;
 			}
 			else
 			{
